Training needs can only be stored one record at a time. Someone who gives a profile several courses has to save them one by one, and if a later one is invalid, the earlier ones are already stored and the profile is left half filled.

Allow a whole list to be saved in one call. Nothing may be stored if any entry is invalid or repeats a profile and course pair from the same list, and the error should say which entry is at fault. If storing itself fails partway, stop and report failure. Single saves and updates must keep their present messages.

The class saves one TrainingNeedData at a time. The validation refuses an empty profile name, a course ID of 0, a null object, and a profile and course pair that the data access object says is already in use. That suits a single record. A profile is really a set of courses, though, and filling one means several records that belong together.

A caller can loop over save today, and the comment on the ADO field implies that save validates its record whenever an ADO is set. The trouble is the order of events. Record one is validated and stored, then record two is validated, and so on. A mistake in the last record only comes to light once all the others are in the database, and the caller has to work out what to take back.

Take a list with profile "Welder" and course 12, followed by "Welder" and course 0. Looping over single saves, the first record is stored, assuming that pair is free. The second then raises an ArgumentException with the text "The value cannot be blank." for the field "Course". With saveList, both records are checked before anything is written. The exception text begins "Record 2: The value cannot be blank." and course 12 is not stored either.

So saveList makes two passes. The first runs the existing validation on every entry, and the second saves them. Running the same rules in both cases matters more to me than saving a few calls. If the list had rules of its own, a later change to the profile or course check could easily reach one path and miss the other.

Checking everything first opens a gap that the one-by-one loop does not have. isTrainingNeedUnique is asked of the ADO, which probably looks only at stored records. Given "Welder" and 12 twice in one list, with that pair not yet stored, both entries would pass the first pass. I therefore compare each entry with the ones before it. The second one raises "Record 2: This course is in the list more than once for this profile." The nested loop is quadratic, but a profile's course list is probably short, so I see no need for a lookup table.

That comparison of profile names is exact. If the database treats "Welder" and "welder" as the same name, the first pass lets them through. This is one reason the second pass calls the class's own save and not the ADO directly: save should validate again, so the second spelling is refused once the first has been stored. The cost is a second uniqueness query per record. In that rare case the earlier records do stay stored, which I accept over letting a duplicate in.

An error about a list is of little use if it does not say which entry is wrong. Catching the exception and rewording it in saveList is awkward, because the Message of an ArgumentException also carries the parameter name. Instead, validateData gets a second form that takes a label and puts it in front of each of its four messages. The existing one-argument form stays and passes an empty label, so calls that use it get exactly the texts they get now. Positions count from 1, since the text is probably shown to a user.

Real storage failures are a different matter. I see nothing in this class that offers a transaction, and undoing by deleting would rest on the saved objects carrying their new IDs, which still has to be checked. So saveList promises less: it stops at the first save that returns false, returns false itself, and leaves earlier records in place. The doc comment says so. An exception from save simply passes through, with the same effect on earlier records.

A few smaller points follow. save takes its argument by ref, so it may hand back another object, and I write that object into the list so the caller ends up with what a single save would have given. An empty list returns true, since there is nothing left unsaved. A null list raises an ArgumentException, in keeping with how a null object is treated. With no ADO set, saveList returns false without looking at the list, like save, update and delete, and the comment on the field has to mention it.

Tests should use a fake ADO that records its save calls. They should pin down that a bad entry in last place leads to no save calls at all, that a pair repeated within the list is refused with the right position, and that a false from the second of three saves prevents the third. One more should check that single-record validation messages carry no "Record" prefix.

@@ -11,7 +11,7 @@
 	{
 		/// <summary>
 		/// Null until setTrainingNeedManagerAdo is called. While it is null, getters return null
-		/// and save, update and delete return false without validating.
+		/// and save, saveList, update and delete return false without validating.
 		/// </summary>
 		private ITrainingNeedManagerAdo mAdo;
 		public TrainingNeedManagerData()
@@ -129,6 +129,48 @@
 			return success;
 		}
 		/// <summary>
+		/// Saves a list of TrainingNeed data. Every object is validated before the first is saved,
+		/// so invalid data anywhere in the list throws an ArgumentException and nothing is stored.
+		/// </summary>
+		/// <param name="list">The ArrayList of TrainingNeedData objects; it receives the saved objects</param>
+		/// <returns>True if all were saved. Saving stops at the first failure, and the records
+		/// saved before it stay stored.</returns>
+		public bool saveList(System.Collections.ArrayList list)
+		{
+			bool success = false;
+			if(getTrainingNeedManagerAdo() != null)
+			{
+				if(list == null)
+				{
+					throw new System.ArgumentException("The list cannot be null.");
+				}
+				for(int i = 0; i < list.Count; i++)
+				{
+					TrainingNeedData data = (TrainingNeedData)list[i];
+					string label = "Record " + (i + 1) + ": ";
+					validateData(data, label);
+					// None of the list is stored yet, so a repeated pair has to be looked for here.
+					for(int j = 0; j < i; j++)
+					{
+						TrainingNeedData earlier = (TrainingNeedData)list[j];
+						if(earlier.getCourseID() == data.getCourseID() && earlier.getTrainingProfile() == data.getTrainingProfile())
+						{
+							throw new System.ArgumentException(label + "This course is in the list more than once for this profile.","Course");
+						}
+					}
+				}
+				success = true;
+				for(int i = 0; success && i < list.Count; i++)
+				{
+					TrainingNeedData data = (TrainingNeedData)list[i];
+					success = save(ref data);
+					// The save can hand a different object back.
+					list[i] = data;
+				}
+			}
+			return success;
+		}
+		/// <summary>
 		/// Updates the TrainingNeed data.
 		/// </summary>
 		/// <param name="data">The TrainingNeedData object</param>
@@ -179,6 +221,16 @@
 		/// <returns>True if the data is valid</returns>
 		private bool validateData(TrainingNeedData data)
 		{
+			return validateData(data, "");
+		}
+		/// <summary>
+		/// Validates the TrainingNeedData object, for one of several records.
+		/// </summary>
+		/// <param name="data">The TrainingNeedData object</param>
+		/// <param name="label">The text put in front of each error message</param>
+		/// <returns>True if the data is valid</returns>
+		private bool validateData(TrainingNeedData data, string label)
+		{
 			bool success = true;
 			if(data != null)
 			{
@@ -186,24 +238,24 @@
 				// as the label of the offending field.
 				if(data.getTrainingProfile().Length == 0)
 				{
-					throw new System.ArgumentException("The value cannot be blank.","Training Profile");
+					throw new System.ArgumentException(label + "The value cannot be blank.","Training Profile");
 				}
 				// A course ID of 0 counts as "no course chosen".
 				if(data.getCourseID() == 0)
 				{
-					throw new System.ArgumentException("The value cannot be blank.","Course");
+					throw new System.ArgumentException(label + "The value cannot be blank.","Course");
 				}
 				// The ADO is never null here, because validateData is only reached after that
 				// check. A profile and course pair may appear only once, and the record's own ID
 				// is passed along with the pair.
 				if(getTrainingNeedManagerAdo().isTrainingNeedUnique(data.getTrainingProfile(), data.getCourseID(), data.getID()) == false)
 				{
-					throw new System.ArgumentException("This course has already been used for this profile.","Course");
+					throw new System.ArgumentException(label + "This course has already been used for this profile.","Course");
 				}
 			}
 			else
 			{
-				throw new System.ArgumentException("The object cannot be null.");
+				throw new System.ArgumentException(label + "The object cannot be null.");
 			}
 			return success;
 		}
